UdtGaiyo3TypeInf repeats the same compare, store and notify steps by hand in all eight of its properties, and every name it announces is ultimately a hand-typed string. Nothing ties those strings, or the two public path-name constants, to the properties they name. A rename could therefore leave notifications and bindings pointing at a property that no longer exists, without any build error.

Keep the rule in one place and have the compiler check the names. Property names, constant values, serialized members and the moments at which notifications are raised must all stay as they are today.

The class has eight properties, and each setter does the same three things. It compares the private field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with a name. The behaviour is correct today, so I am not chasing a wrong result. What I want to remove is the way that correctness is maintained, because it depends on eight hand-written copies agreeing with each other and on strings agreeing with identifiers.

The strings are the weaker half. Six setters pass a literal such as "TATEMONO_TYPE_NO" or "GYO_NO". The setters of TYPE_CD and HEYA_TYPE_NM pass SELECTED_VALUE_PATH_NAME and DISPLAY_MEMBER_PATH_NAME, but those constants are themselves initialised with the literals "TYPE_CD" and "HEYA_TYPE_NM". So all eight names are typed by hand somewhere, and the compiler accepts any spelling.

The comments in those two setters already admit the hazard. The one in TYPE_CD says that renaming the property or the constant alone makes the notification name a property that no longer exists. A comment only helps someone who happens to read it. Since the constants are public and are described as binding path names, a stale value would probably also show up as an empty display text or a missing selected value, which is hard to trace back to this class.

The language has a direct answer in nameof. The expression nameof(TYPE_CD) is a compile-time constant, so it is allowed in a const initialiser even though TYPE_CD is an instance property. SELECTED_VALUE_PATH_NAME therefore stays a const with the value "TYPE_CD", and DISPLAY_MEMBER_PATH_NAME stays a const with the value "HEYA_TYPE_NM". Other assemblies that have the old constant values compiled into them hold exactly the same text, so they are unaffected.

For the repeated logic I add one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single call. The field has to be passed by ref because the method must both read the stored value and replace it. Two type arguments occur in this class, int? and string, and both are inferred at the call, so no setter has to spell out a type.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which gives the same answers as the present operators for both types. For string it compares contents ordinally, just as the string operator does, and it treats null and "" as different. For int? it treats two nulls as equal, a null and a number as different, and two numbers by value, which matches the lifted != operator.

Take TYPE_KOSU on a fresh object, where the field is null. Assigning 2 today finds null != 2 to be true, stores 2 and raises "TYPE_KOSU"; assigning 2 again does nothing. With the shared method, the comparer reports null and 2 as unequal, so 2 is stored and "TYPE_KOSU" is raised once, and the second assignment finds equal values and stays silent. Assigning null afterwards counts as a change both before and after.

Now take DATA_ID holding "A1" and assign another string instance that also contains "A1". Today the contents are equal, so nothing is stored and nothing is raised, and the comparer reaches the same conclusion. Going from null to "" raises "DATA_ID" in both versions. The existing comment in that setter explains this point for one property only, so I move its substance into SetAndNotify, where it covers every string property.

The order of the two steps matters as well. The present setters write the field before they call OnPropertyChanged, so a handler that reads the property during the notification sees the new value. SetAndNotify keeps that order. Because the field is passed by ref and not copied, a handler that assigns the same property again also works against the real field, as it does today.

I consider two alternatives. CallerMemberName would save an argument in each setter, but it cannot supply a value for the two constants, so the names would come from two mechanisms instead of one. Moving the method into KUserDataTypeBase would let other data types share it, but that changes a base class whose other users I would have to check first. A private method keeps the change within this type and can be lifted later. If the base already has a member with the same name, the compiler will probably warn about hiding it, so that is worth a glance at build time.

Serialization should not notice any of this. The DataMember attributes stay on the same public properties with the same names and types, so the contract is the same. A deserializer that assigns through the setters reaches the same fields, and SetAndNotify relies on no instance state that a constructor would have to prepare. The new method is private and carries no attribute, so it does not join the contract.

Callers keep working too. The program creates rows with new UdtGaiyo3TypeInf(), including with an object initialiser, and reads values such as TYPE_KOSU ?? 1, HEYA_TYPE_NM and TYPE_CD. The implicit constructor, the property types and the null defaults are the same, so none of that has to be touched. The one outside requirement is a compiler that understands C# 6, because nameof arrived with that version; the project's language setting still has to be checked.

There is a limit to what the compiler can catch. If the GYO_NO setter passed nameof(NARABI_JUN), it would still compile, because that is a real property. The same goes for passing the wrong int? field. The one-line accessors make such a slip easier to spot, since field, value and name stand side by side, but only a test can rule it out.

A test should therefore go through all eight properties. For each one it should assign a value, expect exactly one notification carrying that property's name, read the value back, and then assign an equal value and expect silence. For the string properties, the equal value should be a separate instance, and a step from null to "" should notify. The test should also compare the two constants with the literal texts "HEYA_TYPE_NM" and "TYPE_CD", so that a later rename that changes a published path name is a deliberate decision. Finally, the comment at the top of the file says that two setters pass the constants, which stops being true, so I reword it to describe the shared rule and the use of nameof.

@@ -1,10 +1,11 @@
 /*
  * Describes one type entry as a serializable data object of nullable integer and string values.
  * Each value has a property that stores a new value and calls OnPropertyChanged only when it
- * differs from the stored one. Two public constants hold the names of the HEYA_TYPE_NM and TYPE_CD
- * properties, and those two setters pass the constants instead of literals, so outside code can
- * use the same names the notifications carry.
+ * differs from the stored one; SetAndNotify holds that rule for all of them. Two public constants
+ * hold the names of the HEYA_TYPE_NM and TYPE_CD properties. Constants and setters alike take the
+ * names with nameof, so outside code can use the same names the notifications carry.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #region using IGLibByInfragistics
@@ -25,11 +26,11 @@
         /// <summary>
         /// タイプ
         /// </summary>
-        public const string DISPLAY_MEMBER_PATH_NAME = "HEYA_TYPE_NM";
+        public const string DISPLAY_MEMBER_PATH_NAME = nameof(HEYA_TYPE_NM);
         /// <summary>
         /// タイプＣＤ
         /// </summary>
-        public const string SELECTED_VALUE_PATH_NAME = "TYPE_CD";
+        public const string SELECTED_VALUE_PATH_NAME = nameof(TYPE_CD);
         #region private変数
         private int? _TATEMONO_TYPE_NO;
         private int? _NARABI_JUN;
@@ -41,142 +42,71 @@
         private string _HEYA_TYPE_NM;
         #endregion
 
+        #region privateメソッド
+        /// <summary>
+        /// 値が変わった場合のみ格納し、変更を通知する
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared by contents, not references, so assigning an equal string held
+            // in a different instance raises no notification; null and an empty string count as
+            // different.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region public変数
 		[DataMember]
 		public int? TATEMONO_TYPE_NO
 		{
-			set
-			{
-				if (_TATEMONO_TYPE_NO != value)
-				{
-					_TATEMONO_TYPE_NO = value;
-					OnPropertyChanged("TATEMONO_TYPE_NO");
-				}
-			}
-			get
-			{
-				return _TATEMONO_TYPE_NO;
-			}
+			set { SetAndNotify(ref _TATEMONO_TYPE_NO, value, nameof(TATEMONO_TYPE_NO)); }
+			get { return _TATEMONO_TYPE_NO; }
 		}
 		[DataMember]
 		public int? NARABI_JUN
 		{
-			set
-			{
-				if (_NARABI_JUN != value)
-				{
-					_NARABI_JUN = value;
-					OnPropertyChanged("NARABI_JUN");
-				}
-			}
-			get
-			{
-				return _NARABI_JUN;
-			}
+			set { SetAndNotify(ref _NARABI_JUN, value, nameof(NARABI_JUN)); }
+			get { return _NARABI_JUN; }
 		}
 		[DataMember]
 		public string DATA_ID
 		{
-			set
-			{
-				// String != compares contents, not references, so assigning an equal string held
-				// in a different instance raises no notification; null and an empty string count
-				// as different.
-				if (_DATA_ID != value)
-				{
-					_DATA_ID = value;
-					OnPropertyChanged("DATA_ID");
-				}
-			}
-			get
-			{
-				return _DATA_ID;
-			}
+			set { SetAndNotify(ref _DATA_ID, value, nameof(DATA_ID)); }
+			get { return _DATA_ID; }
 		}
 		[DataMember]
 		public string TYPE_CD
 		{
-			set
-			{
-				if (_TYPE_CD != value)
-				{
-					_TYPE_CD = value;
-					// SELECTED_VALUE_PATH_NAME holds "TYPE_CD", so the raised name matches this
-					// property; renaming the property or the constant alone would make the
-					// notification name a property that no longer exists.
-					OnPropertyChanged(SELECTED_VALUE_PATH_NAME);
-				}
-			}
-			get
-			{
-				return _TYPE_CD;
-			}
+			set { SetAndNotify(ref _TYPE_CD, value, nameof(TYPE_CD)); }
+			get { return _TYPE_CD; }
 		}
 		[DataMember]
 		public int? HEYA_TYPE_CD_KBN
 		{
-			set
-			{
-				if (_HEYA_TYPE_CD_KBN != value)
-				{
-					_HEYA_TYPE_CD_KBN = value;
-					OnPropertyChanged("HEYA_TYPE_CD_KBN");
-				}
-			}
-			get
-			{
-				return _HEYA_TYPE_CD_KBN;
-			}
+			set { SetAndNotify(ref _HEYA_TYPE_CD_KBN, value, nameof(HEYA_TYPE_CD_KBN)); }
+			get { return _HEYA_TYPE_CD_KBN; }
 		}
 		[DataMember]
 		public int? TYPE_KOSU
 		{
-			set
-			{
-				if (_TYPE_KOSU != value)
-				{
-					_TYPE_KOSU = value;
-					OnPropertyChanged("TYPE_KOSU");
-				}
-			}
-			get
-			{
-				return _TYPE_KOSU;
-			}
+			set { SetAndNotify(ref _TYPE_KOSU, value, nameof(TYPE_KOSU)); }
+			get { return _TYPE_KOSU; }
 		}
 		[DataMember]
 		public int? GYO_NO
 		{
-			set
-			{
-				if (_GYO_NO != value)
-				{
-					_GYO_NO = value;
-					OnPropertyChanged("GYO_NO");
-				}
-			}
-			get
-			{
-				return _GYO_NO;
-			}
+			set { SetAndNotify(ref _GYO_NO, value, nameof(GYO_NO)); }
+			get { return _GYO_NO; }
 		}
 		[DataMember]
 		public string HEYA_TYPE_NM
 		{
-			set
-			{
-				if (_HEYA_TYPE_NM != value)
-				{
-					_HEYA_TYPE_NM = value;
-					// DISPLAY_MEMBER_PATH_NAME holds "HEYA_TYPE_NM", this property's own name, and
-					// must stay equal to it for the notification to name the right property.
-					OnPropertyChanged(DISPLAY_MEMBER_PATH_NAME);
-				}
-			}
-			get
-			{
-				return _HEYA_TYPE_NM;
-			}
+			set { SetAndNotify(ref _HEYA_TYPE_NM, value, nameof(HEYA_TYPE_NM)); }
+			get { return _HEYA_TYPE_NM; }
 		}
         #endregion
     }
